When a protected module is imported, the project file embedded in the package is parsed without anyone checking that its bytes match the checksum recorded for it in the zip. A package damaged in transfer or on disk can therefore load with silently altered contents, or fail with a message that blames something else, such as the product version. Such a package should be refused with a message saying that the file is damaged, before any of its contents are interpreted, the version included. Intact packages must import exactly as they do today.

LoadProject opens the embedded project file with OpenReader and hands the resulting CrcCalculatorStream straight to ContentsUtil.ParseBson. The comment there speaks of a CRC-checking stream, and that is where the misunderstanding sits. In DotNetZip this stream only calculates a CRC over the bytes that pass through it. Comparing the result with the value recorded in the zip entry is left to the caller, and the present lines never read stream.Crc at all. The checksum is computed and thrown away, so damage goes unnoticed unless the decompressor or the BSON parser happens to trip over it.

That is not a safe thing to rely on. Suppose the entry is stored uncompressed and one bit flips inside a string, turning a name "Orders" into "Osders". The length is unchanged, the BSON is still well formed, and ParseBson returns an object with the wrong name in it, from which the project is then built. With the comparison in place, the calculated CRC differs from contentsEntry.Crc, because CRC-32 catches every single-bit error, and a LoadProjectException is thrown before parsing starts. For an entry "project.bin" in a package "C.pkg" the text is "The file 'project.bin' in package 'C.pkg' is damaged: its contents do not match the recorded checksum."

A second example shows the misleading case. If the stored _ProductVersion is "7.1.0" and a flipped bit makes it "7.9.0", the present code reads "7.9.0" into productVersion, and the version check that follows judges a version the package never had. The user may then be told about an incompatible version when the real trouble is a bad copy of the file. For this reason the integrity check has to come before productVersion is read, not merely before the project is constructed.

The smallest idea would be to compare the two values right after ParseBson. I decide against it for two reasons. The CRC covers only what has been read so far, and a BSON parser may well stop at the end of the document without reaching the end of the entry, which would make an intact package look damaged. The parser may also close the stream it is given, so draining the rest afterwards is not dependable. Besides, a parse error caused by damage would still surface first, with its own less useful message.

So I read the entry completely into a MemoryStream, compare the checksums, rewind to position 0 and only then give the memory stream to ParseBson. The CopyTo call runs until the entry is exhausted, which makes stream.Crc final at the point of comparison. An entry that ends early is caught in the same way, since its shorter content yields a different value in all but freak cases. The cost is one in-memory copy of the uncompressed project file while it is parsed; the parsed object tree is probably larger than that already, so I accept it.

I keep the failure a LoadProjectException, the type this method already throws for a missing entry and for a failed conversion. The header states that any exception thrown while loading comes back as a failed Result, so callers need no new handling. What they can notice is that a package with a wrong checksum which used to load is now refused, and that damage is reported ahead of any version complaint. The summary on LoadProject and the header need to mention this, and the comment about the stream has to go, since it promises something the stream does not do.

One assumption remains to be checked. Some AES-encrypted zip entries record no usable CRC, and for those the comparison would fail wrongly. The entry is opened here without a password argument, so module packages are probably not encrypted, but it is worth confirming against a real package.

Tests should pin down three things. An intact package still yields the same project, which also proves the rewind, because without it the parser would see an empty stream. A package with an uncompressed project entry and one altered byte inside a string value fails with the damage message. The same alteration made inside _ProductVersion also gives the damage message and not one about versions.

@@ -5,9 +5,12 @@
  * project it picks the named source module, updates app store information on the importing
  * project, generates the module's API and links both module objects to the new ProtectedModule.
  * Module files are extracted only when an extraction path is given, and any exception thrown while
- * loading comes back as a failed Result instead of propagating.
+ * loading comes back as a failed Result instead of propagating. The embedded project file is
+ * compared with the checksum recorded in the zip before any of it is parsed, so a damaged package
+ * is refused as damaged.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Ionic.Crc;
 using Ionic.Zip;
@@ -140,8 +143,8 @@
 
         /// <summary>
         /// Rebuilds the project stored at projectFilePath inside the package. Throws
-        /// LoadProjectException if the entry is missing, the product version is rejected or
-        /// conversion fails.
+        /// LoadProjectException if the entry is missing or damaged, the product version is
+        /// rejected or conversion fails.
         /// </summary>
         private IProject LoadProject(ZipFile zipFile, string projectFilePath)
         {
@@ -149,11 +152,11 @@
             if (contentsEntry == null)
                 throw new LoadProjectException($"Package '{zipFile.Name}' does not contain the file '{projectFilePath}'.");
 
-            // OpenReader gives a CRC-checking stream over the entry, which is disposed once the
-            // project has been constructed.
-            using (CrcCalculatorStream stream = contentsEntry.OpenReader())
+            // The whole entry is read and verified first, so that damaged contents are never
+            // parsed and never mistaken for an incompatible product version.
+            using (var contentsStream = ReadVerifiedEntry(zipFile, contentsEntry))
             {
-                var contentsBson = ContentsUtil.ParseBson(stream);
+                var contentsBson = ContentsUtil.ParseBson(contentsStream);
                 // The stored product version is checked before the contents are turned into
                 // objects, so an incompatible package fails without building anything.
                 var productVersion = (string) contentsBson["_ProductVersion"];
@@ -170,5 +173,25 @@
                 return project;
             }
         }
+
+        /// <summary>
+        /// Reads an entry completely into memory and returns it positioned at the start. Throws
+        /// LoadProjectException if the bytes do not match the checksum recorded in the zip.
+        /// </summary>
+        private static MemoryStream ReadVerifiedEntry(ZipFile zipFile, ZipEntry entry)
+        {
+            var contents = new MemoryStream();
+            using (CrcCalculatorStream stream = entry.OpenReader())
+            {
+                stream.CopyTo(contents);
+                // The stream only calculates the checksum of the bytes read so far; it is complete
+                // once the copy has reached the end of the entry, and comparing it is up to us.
+                if (stream.Crc != entry.Crc)
+                    throw new LoadProjectException($"The file '{entry.FileName}' in package '{zipFile.Name}' is damaged: its contents do not match the recorded checksum.");
+            }
+
+            contents.Position = 0;
+            return contents;
+        }
     }
 }
